The dungeon trainer preview has nothing sensible to show when a trainer's picture isn't available. While a picture downloads, or after the download fails, the panel can show the previous trainer's face. A trainer with no picture at all breaks the drawing of the panel.

Let us choose an optional default picture for the panel, used whenever the trainer's own picture is loading, failed or absent. With no default chosen, the area should stay empty. A picture that arrives late for a trainer no longer selected must not appear, nor be retried. Players should never see the wrong face.

The panel has a single Image for the trainer's face, and three outcomes write to it: a hit in the local cache, a finished download and a sprite loaded from game resources. None of them covers the time when there is no picture. UpdateUI starts the coroutine for an http address and leaves the Image as it is, so whatever sprite and colour it holds remain until something replaces them.

The failed download is the clearest fault. The error branch logs, forgets the last address, waits three seconds and starts the coroutine again. Control then falls through to the end, where UIImage.color becomes white whatever the outcome. The comment there says this is to undo the transparency left by ClearUI, but after an error no new sprite has been assigned. What becomes visible is the sprite from an earlier trainer or, if there never was one, a plain white rectangle.

Two smaller gaps have the same root. Trainer.ProfilePic.StartsWith is called directly, so a trainer without a picture throws there, and the line further down that activates Buttons is never reached. A resource path that doesn't resolve probably gives a null sprite, which is then painted white. Both are cases of having no picture to show, so I want one answer for all of them rather than a separate patch for each.

That answer is an optional public Sprite, DefaultImage, next to the other public UI fields so it can be assigned in the inspector in the same way. A hard-coded resource path would also work, but it would assume an asset that I have no evidence exists. An unassigned field is harmless: the picture goes fully transparent, so existing scenes need no change. The menu controller that calls Set passes the same five arguments as before and isn't affected.

I put the writes to the Image in two small helpers. ShowDefaultPicture assigns the default, chooses white or transparent depending on whether one exists, and clears _lastUrl. ShowPicture assigns a real sprite, makes it visible and records its address, falling back to the default if the sprite is null. Sprite, colour and remembered address belong together, and the present faults come from setting them separately, so I prefer this to scattering more colour assignments through the coroutine.

The remembered address needs care, because a default picture interacts badly with the same-address check. At present only a completed download records _lastUrl; the cache branch and the resource branch don't. If UpdateUI always showed the default first, redrawing the same trainer would replace a good face with the default, and the coroutine would then stop at URL == _lastUrl and leave it there. So UpdateUI shows the default only when the address differs from _lastUrl, and showing it forgets the address. The field then means the address of the picture on screen, and I adjust the comment that calls it the last downloaded one.

Late arrivals matter as well. The download yields, and Trainer is a public field that Set can replace in the meantime. Today the finished coroutine assigns its sprite without looking at who is selected. With a default in place, that would replace the stand-in for one trainer with the face of another. I compare URL with Trainer.ProfilePic before using the cache or starting a download, again when the download completes, and once more before a retry. Stopping every coroutine when the trainer changes would be blunter: it could interrupt an engage request started on the same component, and it would discard bytes that are still worth caching.

Take a trainer whose ProfilePic is "http://pics/a.png", selected while the Image still holds the sprite of a previous trainer, with the download failing. Under the present lines the error is logged, three seconds pass, a retry starts and the colour becomes white with the old sprite still in place. Under the new lines UpdateUI first puts DefaultImage there, since the address differs from _lastUrl. The failure leaves it alone, and a retry starts after three seconds only if that trainer is still selected. If the retry succeeds, ShowPicture swaps in the real face.

Now take a null ProfilePic. Today StartsWith throws a NullReferenceException and the rest of UpdateUI is lost. With the new first branch the default is shown, or a transparent Image if none is assigned, and the method continues to Buttons. An empty string, which today goes down the resource branch and asks for a resource with no name, takes that same new branch.

Some behaviour I deliberately keep. The retry still has no limit while its trainer remains selected, and the interval stays at three seconds; capping it is a separate decision. A successful download is still stored through LocalCache.Set even when its trainer is no longer selected, because the bytes are valid for that address and save a request later. Spaces are still escaped in the requested address only, so the comparison with Trainer.ProfilePic uses the unescaped string on both sides. The unconditional white at the end goes away, since the helpers now own visibility.

A cached picture shouldn't flicker. StartCoroutine runs up to the first yield immediately, so when the cache system is ready and no other download is in progress, the default and the cached sprite are assigned in the same frame. Recording the address on a cache hit also means a redraw of that trainer leaves the Image untouched, where today it goes back to the cache.

Tests should pin down the visible state rather than the helpers. With a default assigned, a pending or failed download, a null or empty ProfilePic and an unresolvable resource path should all leave the default in white; with none assigned, they should leave the Image transparent. Redrawing the same trainer after a success should keep the real face. Finally, selecting a second trainer before the first download ends should never show the first face, though its bytes should reach the cache.

@@ -5,7 +5,8 @@
  * invite-to-battle request through the handler. An OK reply carrying a battle id starts the battle
  * and hides the menu, and other replies become an error sound and an alert. Profile pictures given
  * as http addresses come from the local cache or a download, and all others are loaded from game
- * resources.
+ * resources. While a picture is on its way, or when there is none to show, the optional DefaultImage
+ * stands in for it.
  */
 using BattleClient.Remote;
 using BattleLib.Protocol.Game;
@@ -27,6 +28,12 @@
 
     public Image UIImage;
 
+    /// <summary>
+    /// Optional. Shown while the trainer's own picture is loading, could not be loaded or does not
+    /// exist. When it is not set, the picture stays fully transparent in those cases.
+    /// </summary>
+    public Sprite DefaultImage;
+
     public Transform Buttons;
 
     protected string DungeonId;
@@ -35,6 +42,8 @@
     public string InstanceCode { get; private set; }
 
     private bool IsDownloading;
+
+    // Address of the trainer picture on screen; empty while there is none or the default is shown.
     private string _lastUrl = string.Empty;
 
     /// <summary>
@@ -58,7 +67,7 @@
     }
 
     /// <summary>
-    /// The picture is made fully transparent until a sprite is set. The last downloaded address
+    /// The picture is made fully transparent until a sprite is set. The last shown address
     /// and a download stopped by closing the panel are forgotten, so the trainer shown next always
     /// gets their picture set.
     /// </summary>
@@ -186,6 +195,32 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shows a trainer picture and remembers its address. A missing sprite shows the default.
+    /// </summary>
+    private void ShowPicture(Sprite picture, string address)
+    {
+        if (picture == null)
+        {
+            ShowDefaultPicture();
+            return;
+        }
+
+        UIImage.sprite = picture;
+        UIImage.color = Color.white;
+        _lastUrl = address;
+    }
+
+    /// <summary>
+    /// Replaces any earlier trainer's picture, so its address is forgotten too.
+    /// </summary>
+    private void ShowDefaultPicture()
+    {
+        UIImage.sprite = DefaultImage;
+        UIImage.color = DefaultImage != null ? Color.white : new Color(0, 0, 0, 0);
+        _lastUrl = string.Empty;
+    }
+
     private IEnumerator SetImageCoroutine(string URL)
     {
 
@@ -204,16 +239,16 @@
             yield return new WaitForSeconds(3);
         }
 
-        // If the same address is already shown, there is nothing more to do.
-        if (URL == _lastUrl) yield break;
+        // If the same address is already shown, or another trainer was selected during the wait,
+        // there is nothing more to do.
+        if (URL == _lastUrl || URL != Trainer.ProfilePic) yield break;
 
 
         Sprite Cached = LocalCache.GetSpriteFromCache(URL);
 
         if (Cached != null)
         {
-            UIImage.sprite = Cached;
-            UIImage.color = new Color(1, 1, 1, 1);
+            ShowPicture(Cached, URL);
 
             yield break;
         }
@@ -230,31 +265,26 @@
         {
             Debug.LogError("SetImage " + www.error);
 
-            // Forgetting the last address lets the retry below get past the same-address check.
-            _lastUrl = null;
-
             yield return new WaitForSeconds(3);
-            // Retries the same address in a new coroutine after 3 seconds; this one then carries
-            // on to the end.
-            StartCoroutine(SetImageCoroutine(URL));
+            // Retries the same address in a new coroutine after 3 seconds, unless another trainer
+            // was selected; this one then carries on to the end.
+            if (URL == Trainer.ProfilePic)
+                StartCoroutine(SetImageCoroutine(URL));
         }
         else
         {
             Debug.Log("SetImage " + URL);
-            // The sprite uses the whole texture with its pivot at the bottom-left corner; the raw
-            // bytes are then cached under the address, so a later request is served by
-            // GetSpriteFromCache.
-            UIImage.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
-
+            // The sprite uses the whole texture with its pivot at the bottom-left corner. It is
+            // shown only if its trainer is still the selected one.
+            if (URL == Trainer.ProfilePic)
+                ShowPicture(Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0)), URL);
+
+            // The raw bytes are cached under the address in any case, so a later request is served
+            // by GetSpriteFromCache.
             LocalCache.Set(URL, www.bytes);
-
-            _lastUrl = URL;
         }
 
         www.Dispose();
-
-        // Makes the picture visible, since ClearUI leaves it fully transparent.
-        UIImage.color = Color.white;
     }
 
     protected override IEnumerator UpdateUI()
@@ -265,8 +295,20 @@
 
 
         // An address starting with http is fetched; any other value is treated as a resource path.
-        if (Trainer.ProfilePic.StartsWith("http"))
-        {
+        // A trainer without a picture gets the default one.
+        if (string.IsNullOrEmpty(Trainer.ProfilePic))
+        {
+
+            ShowDefaultPicture();
+
+        }
+        else if (Trainer.ProfilePic.StartsWith("http"))
+        {
+
+            // A picture that is already on screen stays there, because the coroutine stops early
+            // for it and would leave the default in its place.
+            if (Trainer.ProfilePic != _lastUrl)
+                ShowDefaultPicture();
 
             StartCoroutine(SetImageCoroutine(Trainer.ProfilePic));
 
@@ -274,8 +316,7 @@
         else
         {
 
-            UIImage.sprite = GameResources.Load<Sprite>(Trainer.ProfilePic);
-            UIImage.color = Color.white;
+            ShowPicture(GameResources.Load<Sprite>(Trainer.ProfilePic), Trainer.ProfilePic);
             
 
         }
